The ten buyer party fields are written out by hand in several parallel lists: the keys, the values, and the normalized copy. They agree only because someone keeps them aligned. A field added or moved in one list but not the others yields text with values under the wrong key, an index error, or a trimmed copy that silently loses the field. Each field's key, position and normalization should be stated once, with everything else following from it. Keys, their order, the text output and the trimmed results must stay exactly as they are today.

The list of buyer party fields exists three times in BuyerData. Keys holds ten strings, Values returns ten properties in an order that has to match, and Trimmed names the same ten properties again in an object initializer. Text then joins the first two by position: it takes key k at index i and prints it next to v[i]. Nothing but care keeps these lists in step, and the comment on Values says as much.

The failure modes differ in how loudly they announce themselves. Suppose someone adds an eleventh field, country, and appends it to Keys but forgets Values. Text reaches index 10 of a ten-element array and throws IndexOutOfRangeException, which at least gets noticed. The reverse slip, a longer Values array, simply drops the extra value, because the enumeration is driven by Keys.

The mislabelling case is worse. If country goes into Keys just before city, but into Values at the end, both arrays have eleven entries and nothing throws. Text then prints the city under country, the district under city and the country under district. The output looks well formed and is wrong, and for tax party data that is the kind of mistake I least want to depend on a reviewer spotting.

The existing comment leaves out the third list altogether. A field that is added correctly to Keys and Values but not to the initializer in Trimmed comes back as null from the copy, whatever the source held. That also breaks the intent of the `(s ?? "")` in the local lambda, which is that a trimmed copy contains no nulls.

So I want one ordered table, with one row per field, holding the key, a way to read the property, a way to write it, and whether normalization uppercases it. Keys, Values, Text and Trimmed are then all projections of that table. Adding a field means declaring the property and adding one row, and there is no second order to disagree with the first.

I consider lighter options. A length check between Keys and Values would catch the missing entry but not the misplaced one, and it would say nothing about Trimmed. Reflection over the public properties would remove the table entirely, but property order is not something I want the output to rest on, keys such as idNo would have to be derived from names, and the uppercase rule would still need somewhere to live. Explicit delegates are plain, checked by the compiler, and readable as a table.

Uppercasing is the only per-field difference in Trimmed: IdType gets ToUpperInvariant after the trim, and the other nine are only trimmed. I make that an optional constructor argument defaulting to false, so only the idType row mentions it. The null handling and the trim move into a small method on the row type, so the whole rule for one value is in one spot.

A concrete input confirms that behaviour holds. Take Name " A ", IdType " nat " and everything else null. Today Trimmed gives Name "A", IdType "NAT" and eight empty strings, and Text on that copy begins "name=A; vat=; idNo=; idType=NAT; street=". With the table, the name row trims to "A", the idType row trims and uppercases to "NAT", the null properties become "", and Text walks the same ten rows in the same order, so the string is identical.

Text on an untrimmed object matters too. With Vat left null, the present expression concatenates "vat" + "=" + null and yields "vat=". The new expression concatenates the key, "=" and the value read through the row, so null still prints as nothing. Values likewise keeps returning raw values, nulls included, and a fresh array per call; normalization belongs only to Trimmed.

One thing needs care: static field initializers run in textual order. Keys is now computed from the table, so the table has to be declared above it; the other way round, Keys would be initialized from a null reference and the type would fail to load. I put a comment at the table saying so, because someone tidying declarations could otherwise swap them innocently.

Compatibility is mostly a matter of leaving shapes alone. Keys remains an internal static readonly string array, Values and Text keep their signatures, and Trimmed still returns a new instance without touching the source. The pre-hold validation returns key names like "building" and "addNo" and checks that IdType is three letters from A to Z, so both the spelling of the keys and the uppercasing have to survive unchanged. The row type and the table are private, so the public surface does not grow, and anything that serializes the public properties should probably see no difference, though that is inferred rather than checked.

The syntax stays conservative: readonly fields, an ordinary constructor and lambdas, all in the spirit of the existing code. Text already calls Enumerable.Select by its full name; since three members now use Linq, an import reads better. The cost is a few delegate calls per object, which is negligible for ten short strings. The header comment and the one on Values both describe the hand-kept match, so they have to be rewritten to describe the table instead.

For tests, I would pin the exact Keys sequence, then fill each property with a distinct value and assert the complete Text string, which catches a row whose getter points at the wrong property. A second test should run Trimmed on padded, distinct, lowercase values and check all ten properties one by one, which catches a wrong setter and proves that only IdType is uppercased. A third should trim an empty object, expect ten empty strings, and confirm that the source still holds its nulls. The remaining risk is a typo within a row, and those three cases cover it.

@@ -1,13 +1,14 @@
 /*
  * Data shapes for VAT invoice holds and buyer-party edits. HoldView bundles the hold settings, the
  * list of holds (each paired with its invoice's current VAT state in Now), and the counts a
- * reconciliation produced. BuyerData stores ten party fields whose position must match the Keys
- * array: Values returns them in that same order, and Text pairs key i with value i. Trimmed builds
- * a normalized copy. BuyerForm places an invoice's buyer data beside a card's copy, and HoldCheck
- * reports one invoice's hold outcome.
+ * reconciliation produced. BuyerData stores ten party fields, each described once in its private
+ * Fields table: Keys, Values, Text and Trimmed (a normalized copy) all follow that table, so their
+ * order cannot drift apart. BuyerForm places an invoice's buyer data beside a card's copy, and
+ * HoldCheck reports one invoice's hold outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Visual.Analytics.VatAudit
 {
@@ -54,11 +55,52 @@
     /// <summary>The 10 party fields, in that ORDER. Camel-case keys.</summary>
     public sealed class BuyerData
     {
-        // Declaration order = the key order.
-        internal static readonly string[] Keys = {
-            "name", "vat", "idNo", "idType", "street", "building",
-            "addNo", "postal", "city", "district"
+        /// <summary>
+        /// One party field: its key, how to read and write it, and whether Trimmed() uppercases it.
+        /// </summary>
+        private sealed class Field
+        {
+            internal readonly string Key;
+            internal readonly Func<BuyerData, string> Get;
+            internal readonly Action<BuyerData, string> Set;
+            internal readonly bool Upper;
+
+            internal Field(string key, Func<BuyerData, string> get, Action<BuyerData, string> set,
+                bool upper = false)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+                Upper = upper;
+            }
+
+            /// <summary>
+            /// Null becomes "" and the ends are trimmed; uppercased only where the row asks for it.
+            /// </summary>
+            internal string Normalize(string s)
+            {
+                var t = (s ?? "").Trim();
+                return Upper ? t.ToUpperInvariant() : t;
+            }
+        }
+
+        // Row order = the key order. A new party field needs its property and one row here;
+        // Keys, Values(), Trimmed() and Text() pick it up from the row.
+        // Keep this table above Keys: static initializers run in textual order, and Keys reads it.
+        private static readonly Field[] Fields = {
+            new Field("name", d => d.Name, (d, s) => d.Name = s),
+            new Field("vat", d => d.Vat, (d, s) => d.Vat = s),
+            new Field("idNo", d => d.IdNo, (d, s) => d.IdNo = s),
+            new Field("idType", d => d.IdType, (d, s) => d.IdType = s, upper: true),
+            new Field("street", d => d.Street, (d, s) => d.Street = s),
+            new Field("building", d => d.Building, (d, s) => d.Building = s),
+            new Field("addNo", d => d.AddNo, (d, s) => d.AddNo = s),
+            new Field("postal", d => d.Postal, (d, s) => d.Postal = s),
+            new Field("city", d => d.City, (d, s) => d.City = s),
+            new Field("district", d => d.District, (d, s) => d.District = s)
         };
+
+        internal static readonly string[] Keys = Fields.Select(f => f.Key).ToArray();
 
         public string Name { get; set; }
         public string Vat { get; set; }
@@ -72,15 +114,12 @@
         public string District { get; set; }
 
         /// <summary>
-        /// The array order must match Keys exactly. A field added to one but not the other makes
-        /// Text mislabel values, or throw IndexOutOfRangeException if Keys becomes longer than this
-        /// array.
+        /// The raw values in Keys order, nulls included. Both arrays are read from the Fields
+        /// table, so position i means the same field in each.
         /// </summary>
         internal string[] Values()
         {
-            return new[] {
-                Name, Vat, IdNo, IdType, Street, Building, AddNo, Postal, City, District
-            };
+            return Fields.Select(f => f.Get(this)).ToArray();
         }
 
         /// <summary>
@@ -89,13 +128,12 @@
         /// </summary>
         public BuyerData Trimmed()
         {
-            Func<string, string> t = s => (s ?? "").Trim();
-            return new BuyerData
+            var copy = new BuyerData();
+            foreach (var f in Fields)
             {
-                Name = t(Name), Vat = t(Vat), IdNo = t(IdNo), IdType = t(IdType).ToUpperInvariant(),
-                Street = t(Street), Building = t(Building), AddNo = t(AddNo), Postal = t(Postal),
-                City = t(City), District = t(District)
-            };
+                f.Set(copy, f.Normalize(f.Get(this)));
+            }
+            return copy;
         }
 
         /// <summary>
@@ -105,10 +143,8 @@
         /// </summary>
         internal string Text()
         {
-            var v = Values();
-            // The indexed Select overload supplies i, which picks the value at the same position
-            // as key k.
-            return string.Join("; ", System.Linq.Enumerable.Select(Keys, (k, i) => k + "=" + v[i]));
+            // Key and value come from the same row, so a value cannot land under another key.
+            return string.Join("; ", Fields.Select(f => f.Key + "=" + f.Get(this)));
         }
     }
 
